A tax group whose stored name or ECF rate id is NULL cannot be read. Looking it up by id throws, and listing groups breaks off at that row, so one incomplete record hides every group after it and cannot be opened to be corrected. Both kinds of read should return such a group with an empty name or a rate id of 0, the way missing user ids already come back as 0. Saving that group again without filling in the missing value must leave it NULL in the database, not turn it into a blank name or a zero.

Both read paths take the name and the rate id straight from the reader. LocalizarRegistro calls reader.GetString(1) and reader.GetInt32(2) once it sees a row, and TodosRegistros does the same while building each object. On a NULL column those typed getters throw SqlNullValueException. TodosRegistros already tests IsDBNull for the two dates and the two user ids, so the listing expects gaps in a row, just not in these two columns.

The listing suffers more than the lookup. TodosRegistros yields row by row, so the exception surfaces in the middle of the caller's enumeration: groups before the incomplete one have been handed over, and the rest never arrive. The lookup fails on exactly the record somebody would want to open in order to repair it. Whether the table allows NULL in both columns is something I still have to check in the schema; where a column forbids it, the new handling simply never comes into play.

Take a row with id 7, a NULL name and rate id 3. At present LocalizarRegistro(7) throws at GetString(1), and a listing stops when it reaches that row. With the new mapping both return a group with id 7, an empty nome_grupo and aliquota_ecf_id 3. A row with id 8, the name "Isentos" and a NULL rate id throws today at GetInt32(2); it comes back with the name intact and aliquota_ecf_id 0. Rows with both values present give what they give now.

For the replacement values I follow what the listing does with user ids, where NULL becomes 0. The rate id gets the same treatment. For the name I prefer an empty string to null, because callers have only ever received a real string from these reads and some of them probably trim or display it directly. A null there would only move the failure from the reader to the first place that uses the name.

Skipping incomplete rows would also keep the listing alive, but it would hide the very records that need attention, and the lookup would then report an existing group as absent. Putting an ISNULL into the select is another route; yet the null tests for the audit columns already sit in C# next to the getters, and I want the rule for all columns to be found in one kind of place. The id stays a plain GetInt32(0), since a group without an id has no meaningful fallback.

The three basic columns are read identically in both methods, so I put them in one private method, LerDadosGrupo, and let both call it. That way the lookup and the listing cannot disagree about what a NULL means. The listing then fills the four audit properties itself with the expressions it has now. The lookup still leaves those properties alone: filling them would be a separate change in what callers receive, and nothing about NULL names or rates requires it. Its HasRows test followed by Read collapses into a single Read, which still leaves the result null when nothing matches.

Reading alone is not enough, because it opens a path that was closed before. Once group 8 can be loaded, it can be passed to AtualizarRegistro, whose UPDATE assigns @aliquota_ecf_id unconditionally. Renaming the group would then write 0 over the NULL, which either fails on a foreign key, if there is one, or leaves a reference to a rate that probably does not exist. In the same way, saving group 7 after changing its rate would turn a missing name into a blank one.

Sending NULL whenever the model holds 0 or an empty name is the obvious cure, but it also affects rows that currently store those values and would break the save if a column is declared NOT NULL. So the decision goes into the UPDATE itself: each of the two columns keeps its NULL only when the stored value is NULL and the incoming one is the stand-in. In every other case the CASE returns the parameter, exactly as the plain assignment does. The column names on the right-hand side refer to the row before the update, so the test sees the old value.

There are a few corners. A caller who deliberately saves 0 over a stored NULL gets NULL, but both reads present that as 0 anyway. SQL Server ignores trailing spaces in the comparison with '', so a name made only of spaces also leaves a NULL name as NULL, which I consider harmless. The rate comparison is against the text '0', which relies on the parameter being bound as text; I still have to confirm that where it is added.

A test should store one group with a NULL name and one with a NULL rate between two complete groups, then check that the listing returns all four and that the lookup gives the same name and rate for each. It should rename group 8 and find the rate still NULL, then give it rate 5 and find 5 stored. It should also save 0 over an existing rate of 3 and find 0, which pins down that only stored NULLs are protected. The comments on the affected methods need to state these rules, since the present one for LocalizarRegistro promises an exception.

@@ -76,6 +76,8 @@
         /// <summary>
         /// The timestamp and user come from the model, so the caller must fill
         /// data_ultima_alteracao and usuario_alteracao_id. If no row matches, nothing is reported.
+        /// A stored NULL in nome_grupo or aliquota_ecf_id stays NULL when the model carries the
+        /// empty name or the 0 that the readers return for it.
         /// </summary>
         public void AtualizarRegistro(GrupoTributacao model)
         {
@@ -85,8 +87,10 @@
                 {
                     Command.CommandType = CommandType.Text;
                     Command.CommandText = " UPDATE grupo_tributacao " +
-                      "     SET nome_grupo = @nome_grupo,  " +
-                      "         aliquota_ecf_id = @aliquota_ecf_id,  " +
+                      "     SET nome_grupo = CASE WHEN nome_grupo IS NULL AND @nome_grupo = '' " +
+                      "                           THEN NULL ELSE @nome_grupo END,  " +
+                      "         aliquota_ecf_id = CASE WHEN aliquota_ecf_id IS NULL AND @aliquota_ecf_id = '0' " +
+                      "                                THEN NULL ELSE @aliquota_ecf_id END,  " +
                       "         data_ultima_alteracao=@DataUltimaAlteracao, " +
                       "         usuario_alteracao_id=@UsuarioAlteracaoId   WHERE grupo_tributacao_id = @grupo_tributacao_id";
 
@@ -153,10 +157,28 @@
         }
         #endregion
 
+        #region LerDadosGrupo
+        /// <summary>
+        /// Maps the id, nome_grupo and aliquota_ecf_id of the current row. A NULL name becomes an
+        /// empty string and a NULL aliquota_ecf_id becomes 0; AtualizarRegistro relies on these two
+        /// values to keep the stored NULL.
+        /// </summary>
+        private static GrupoTributacao LerDadosGrupo(SqlDataReader reader)
+        {
+            return new GrupoTributacao
+            {
+                grupo_tributacao_id = reader.GetInt32(0),
+                nome_grupo = !reader.IsDBNull(1) ? reader.GetString(1) : string.Empty,
+                aliquota_ecf_id = !reader.IsDBNull(2) ? reader.GetInt32(2) : 0
+            };
+        }
+        #endregion
+
         #region LocalizarRegistro
         /// <summary>
         /// Keys[0] is the id and must be convertible to int. Returns null when no row matches. Only
-        /// the id, nome_grupo and aliquota_ecf_id are mapped, and a NULL in any of them throws.
+        /// the id, nome_grupo and aliquota_ecf_id are mapped. A NULL name becomes an empty string
+        /// and a NULL aliquota_ecf_id becomes 0.
         /// </summary>
         public GrupoTributacao LocalizarRegistro(params object[] Keys)
         {
@@ -171,13 +193,9 @@
 
                     using (SqlDataReader reader = Command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            retorno = new GrupoTributacao();
-                            reader.Read();
-                            retorno.grupo_tributacao_id = reader.GetInt32(0);
-                            retorno.nome_grupo = reader.GetString(1);
-                            retorno.aliquota_ecf_id = reader.GetInt32(2);
+                            retorno = LerDadosGrupo(reader);
                         }
                     }
                 }
@@ -223,7 +241,8 @@
         /// <summary>
         /// Deferred iterator: the query runs when enumeration starts, and the reader holds the
         /// connection until enumeration ends. cWHERE is appended verbatim, and "" lists every row.
-        /// NULL dates become null and NULL user ids become 0.
+        /// NULL dates become null, NULL user ids and a NULL aliquota_ecf_id become 0, and a NULL
+        /// name becomes an empty string.
         /// </summary>
         public IEnumerable<GrupoTributacao> TodosRegistros(string cWHERE)
         {
@@ -244,16 +263,13 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new GrupoTributacao
-                        {
-                            grupo_tributacao_id = reader.GetInt32(0),
-                            nome_grupo = reader.GetString(1),
-                            aliquota_ecf_id = reader.GetInt32(2),
-                            data_cadastro = !reader.IsDBNull(3) ? reader.GetDateTime(3) : (DateTime?)null,
-                            usuario_cadastro_id = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0,
-                            data_ultima_alteracao = !reader.IsDBNull(5) ? reader.GetDateTime(5) : (DateTime?)null,
-                            usuario_alteracao_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0
-                        };
+                        GrupoTributacao registro = LerDadosGrupo(reader);
+                        registro.data_cadastro = !reader.IsDBNull(3) ? reader.GetDateTime(3) : (DateTime?)null;
+                        registro.usuario_cadastro_id = !reader.IsDBNull(4) ? reader.GetInt32(4) : 0;
+                        registro.data_ultima_alteracao = !reader.IsDBNull(5) ? reader.GetDateTime(5) : (DateTime?)null;
+                        registro.usuario_alteracao_id = !reader.IsDBNull(6) ? reader.GetInt32(6) : 0;
+
+                        yield return registro;
                     }
                 }
             }
